The effects scene fills in script settings only after the scripts are already running. Anything a script does the moment it wakes sees defaults: the map light has no rotation, colour or intensity from us, the portal has no dependent objects, effect 11 has nothing to hide, and the panel content still has its initial size. Each configured script in this scene should wake with its settings and, where it has them, its child objects in place. Everything should still be switched on when the scene is built, with the same names, hierarchy and values. Wake-time reactions to those settings, such as the portal's light, may now show from the start.

In Unity, adding a script to an active object runs its Awake and OnEnable inside the call that adds it. Only Start waits for a later moment. Build creates its objects active and adds the script first, then assigns the public fields, so whatever a script does on waking runs before the assignment. The pattern recurs across the scene: LightManagement gets rotation, color and intensity afterwards, LightVariation gets its delta and speed afterwards, and the launcher, Spark, portal, effect 11 and spell camera scripts are treated the same way.

The portal is the clearest case. DependantObjectsManager is added to an active portal and its dependancies list arrives one step later. If the manager switches its dependants on in OnEnable, which the name suggests but I still have to check, it finds no PortalLight in the list at that moment. Under the new order the portal is off while the manager is added, the list holding portalLight is assigned, and only then does SetActive(true) let the manager wake, so it sees one entry. A visible consequence is that the portal light may be lit from the beginning, which is what the dependency is for.

The panel content gives an example with numbers. SizeReporter is added along with the Content object, and the sizeDelta of 280 by 420 is set on the following line. A fresh RectTransform is normally 100 by 100, so a reporter that measures on waking probably sees content that fits the 300 by 100 panel. With the size set before the reporter is added, the first thing it can measure is 280 by 420, which overflows the panel height as intended. No switching off is needed here, because the size belongs to the transform and not to the script.

For the other scripts the fields live on the component itself, so they cannot be set before it exists. The way out is to keep the object inactive while it is put together, since Unity postpones Awake and OnEnable until activation. I use a small helper, SwitchedOff, that deactivates a freshly created object and hands it back, so it can wrap the creation call. Kit.Obj already takes a third argument of false for PortalLight, probably the active flag, but Map is created through the Transform form and I would rather not assume that form accepts the flag too. One helper reads the same in both cases.

I considered keeping the whole Effects root off until the end of Build. That is shorter, but every effect would then wake in a single activation, and the portal manager might switch on a sibling while their shared parent is itself being activated. Activating each effect as soon as it is complete avoids that and keeps the present sequence: launcher, aura, glow, portal, effect 11. Map is likewise switched on as soon as the torch's values are set, so the tree and whatever follows it are still added to a live map.

Children need some thought. Spark sits under the aura, so it is inactive in the hierarchy while the aura is off, and its delay of 3 is in place before it wakes. ResizeAnimationChildren also gains from this: today it is added before Spark exists, whereas now the child is there when the aura wakes. SpellCamera is covered by effect11 in the same way, so CameraAutoDisable has menuCamera when it wakes. The event at 2 seconds is attached while effect11 is off; it should simply be stored, but that is worth confirming.

The main danger is forgetting to switch something back on, which would silently remove an effect. Each SwitchedOff therefore has its SetActive(true) within the same stretch of Build. PortalLight is deliberately still created with false and left to the portal. The caller only runs new SceneEffects().Build(), so nothing changes for it.

A test should build the scene and check that Map, Launcher, Aura, Portal and Effect11 are active afterwards. It should also pin down wake-time state: LightManagement sees intensity 0.8, the portal manager sees a list of one, Effect11Script sees glow and portal, and SizeReporter sees 280 by 420. Checking field values only after Build would prove nothing, because they already come out right under the present order.

@@ -35,7 +35,8 @@
             Kit.Add<FPSCounter>("FPS", (GameObject)null);
             Kit.Obj("Directional Light", (Transform)null).AddComponent<Light>();
 
-            GameObject map = Kit.Obj("Map", (Transform)null);
+            // The map stays off until its own scripts and the torch's have their settings.
+            GameObject map = SwitchedOff(Kit.Obj("Map", (Transform)null));
             LightManagement light = Kit.Add<LightManagement>(map);
             // These settings are handed to LightManagement as plain values; this line does not
             // attach them to a Light component.
@@ -53,6 +54,8 @@
             // light already present on its object.
             flicker.variationDelta = 0.5f;
             flicker.variationSpeed = 2;
+            // The light, skybox and flicker scripts wake here, with the values set above.
+            map.SetActive(true);
             GameObject tree = Kit.Obj("Tree", map);
             Kit.Add<WindSimulation>(tree);
             Kit.Add<BreakPrefabConnection>(tree);
@@ -74,28 +77,37 @@
             Kit.Add<UICanvasAspectRatioManager>(canvas);
             GameObject panel = Kit.Obj("Panel", canvas);
             ((RectTransform)panel.transform).sizeDelta = new Vector2(300, 100);
-            SizeReporter content = Kit.Add<SizeReporter>("Content", panel);
+            // The oversized content gets its size before the reporter is added, so the reporter
+            // never sees the initial size.
+            GameObject content = Kit.Obj("Content", panel);
             ((RectTransform)content.transform).sizeDelta = new Vector2(280, 420);
+            Kit.Add<SizeReporter>(content);
 
+            // Each effect with settings is built switched off and switched on once it is complete.
             GameObject effects = Kit.Obj("Effects", (Transform)null);
-            CreateProjectile launcher = Kit.Add<CreateProjectile>("Launcher", effects);
+            GameObject launcher = SwitchedOff(Kit.Obj("Launcher", effects));
             // The fireball prefab removes itself after 0.5 seconds. The Rigidbody is added to the
             // object Prefab returns, and the launcher keeps that Rigidbody.
-            launcher.Fireball = Kit.Prefab("Fireball", fireball => fireball.AddComponent<RemoveAfterDelay>().delay = 0.5f).AddComponent<Rigidbody>();
-            GameObject aura = Kit.Obj("Aura", effects);
+            Kit.Add<CreateProjectile>(launcher).Fireball = Kit.Prefab("Fireball", fireball => fireball.AddComponent<RemoveAfterDelay>().delay = 0.5f).AddComponent<Rigidbody>();
+            launcher.SetActive(true);
+            GameObject aura = SwitchedOff(Kit.Obj("Aura", effects));
             aura.transform.localScale = new Vector3(2, 2, 2);
             Kit.Add<ResizeAnimationChildren>(aura);
             // The Spark child of the aura, which is scaled 2, removes itself after 3 seconds.
             Kit.Add<RemoveAfterDelay>("Spark", aura).delay = 3;
+            // The aura wakes with its Spark already there, and the Spark with its delay.
+            aura.SetActive(true);
             GameObject glow = Kit.Obj("Glow", effects);
             glow.AddComponent<Light>();
-            GameObject portal = Kit.Obj("Portal", effects);
+            GameObject portal = SwitchedOff(Kit.Obj("Portal", effects));
             // The portal light is a sibling of the portal under Effects, not its child, and is
             // tied to the portal only through the dependency list.
             GameObject portalLight = Kit.Obj("PortalLight", effects, false);
             portalLight.AddComponent<Light>();
             Kit.Add<DependantObjectsManager>(portal).dependancies = new List<GameObject> { portalLight };
-            GameObject effect11 = Kit.Obj("Effect11", effects);
+            // Only the portal is switched on here; its light is left to the dependency list.
+            portal.SetActive(true);
+            GameObject effect11 = SwitchedOff(Kit.Obj("Effect11", effects));
             // At 2 seconds the Animator's event calls hide on effect11, where Effect11Script is
             // added next with glow and portal as the objects to hide.
             Animation.AddEvent(Kit.Add<Animator>(effect11), 2f, "hide");
@@ -106,6 +118,18 @@
             // menu camera.
             Kit.Add<CameraAutoDisable>(spellCamera).menuCamera = menuCamera;
             Kit.Add<CameraSwitching>(spellCamera);
+            // The spell camera wakes together with effect11, its parent.
+            effect11.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches a new object off and returns it. Scripts added to it, or to its children, wake
+        /// only when it is switched on again, so their fields can be set first.
+        /// </summary>
+        private static GameObject SwitchedOff(GameObject go)
+        {
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>A decoration of the map: its mesh and material, and the marker the map loader gives it.</summary>
